In the Create Profile Section dialog, the only control over the section plane is picking a completely new one. If the default plane lies correctly but its axes point the wrong way, the user has to re-pick the whole plane by hand. Once another plane is picked, the default cannot be recovered without reopening the dialog.

Let the user turn the current section plane by a quarter turn about its normal, flip it to face the other way, and return to the default plane, all from the dialog. The viewport preview must follow each change, and OK must use the plane as adjusted.

The dialog settles on a plane in two ways. SetInitialParameters asks SectionCurveSet.GetOuterCurvePlaneForSection for a default derived from the outer curve and writes it into ProfileSectionPlane, and ChooseNewPlane overwrites that same property with whatever the user picks. In the constructor, the only plane control is buttonSelectPlane, wired to SelectPlaneForProfileSection. So the user either accepts the computed plane exactly or replaces it outright.

That is awkward because a plane for a section carries more than a location. The curves fix which flat surface the section lies on, but not which way X points or which side counts as the front. The default has to choose something for both, and it cannot know which direction the user thinks of as the width of the section. A plane that is right in every respect except orientation is therefore an ordinary outcome, and the only remedy today is to pick a full plane again and hope to land on the same origin and surface.

The second gap is that the default is lost. ProfileSectionPlane holds both the default and any later choice, so the assignment of newPlane.Value destroys the computed plane. A user who picks something worse has no way back inside the dialog. That calls for a second property, DefaultSectionPlane, filled right after the default is computed and never written by the adjusting code. Plane is a struct, so the assignment takes a copy, and later changes to ProfileSectionPlane cannot leak into it.

I could instead call GetOuterCurvePlaneForSection again when the user asks for the default. I prefer the stored value. It guarantees the very plane the dialog opened with, and it does not depend on OuterCurve still being in the state it had at that moment. The comment beside the assignment says CreateProfile maps from this plane, so the curves are probably transformed at some point; keeping the plane itself means I do not have to reason about when.

For the adjustments I considered Plane.Rotate with an angle of half pi, and Plane.Flip. Rotate would work, but it goes through sine and cosine for a turn that is only an exchange of axes. Building a new Plane from the same Origin, with YAxis as the new X direction and the negated XAxis as the new Y direction, states the quarter turn directly and keeps the normal. Flip in RhinoCommon swaps X and Y as well as reversing Z, so the X direction a user has just set up with the rotate button would move again. Keeping XAxis and negating YAxis reverses the normal and leaves X alone, which is easier to predict.

Take a point at (3, 4, 0) and suppose the default plane is world XY. Under the present lines its coordinates in the section plane are (3, 4), and they stay so unless the user picks another plane. With the new lines, one quarter turn gives X = (0, 1, 0) and Y = (-1, 0, 0), so the same point reads (4, -3) and the normal is still (0, 0, 1). A flip from the default instead gives X = (1, 0, 0) and Y = (0, -1, 0), so the point reads (3, -4) and the normal becomes (0, 0, -1).

The two operations do not commute, and that is worth being clear about. A turn followed by a flip puts the point at (4, 3); a flip followed by a turn puts it at (-4, -3). Each button acts on the plane as it currently stands, around its current axes, which is what someone watching the preview expects. Between them the two buttons reach all eight orientations that keep the origin and the axis directions, so I see no need for a clockwise button: three clicks do the same.

Every one of these changes has to move the preview as well as the property. The tail of ChooseNewPlane already does that: it disables the current PlaneDisplay and constructs another from ProfileSectionPlane and DisplayAxisLength. Copying that sequence into three more methods would invite one of them to forget the disable step and leave a stale set of axes on screen. I turn the tail into ApplySectionPlane, which takes the new plane, stores it and then runs the same sequence. ChooseNewPlane, RotateSectionPlane, FlipSectionPlane and ResetSectionPlane all go through it.

Inside ChooseNewPlane the accepted branch then becomes a call to ApplySectionPlane followed by return, in place of the assignment and break. The observable order is the same: the property is written first, then the old display is switched off. The branch for an unusable plane, which writes "Plane was invalid!!" and continues, stays exactly as it is. Repeating the prompt there may deserve another look some day, but how a user backs out of a pick is a separate question from orienting a plane that already exists.

SetInitialParameters keeps its own handling of the first preview. ApplySectionPlane disables an existing PlaneDisplay before replacing it, and at that first moment there is none. Routing the opening through it would need a special case for a situation that happens once, so I only add the line that remembers the default. The buttons themselves can only be clicked once the dialog is on screen, by which time the initial parameters should be in place.

In the layout I add one row under the plane-picking button, with a label in the first column and the three buttons beside it. The buttons sit in a small nested TableLayout with a trailing empty cell, so they keep their natural width and the spare room goes to the right. That nested table goes into masterLayout as a single control with the same kind of Add call the neighbouring rows use. An extra py++ moves the later rows down. I expect the row to fit the dialog's present height, but that should be checked by eye on both Windows and Mac, since native button heights differ.

The button texts are short, so each gets a tooltip: one says the turn is about the normal, one says the flip keeps the X axis, one says the reset returns to the plane taken from the outer curve. The flip tooltip matters most, because Rhino users may be used to a flip that also exchanges X and Y. The opening comment of the file lists what the user can do with the plane, so it has to mention the new choices too.

Nothing changes for code that opens the dialog. The apeCreateProfile command constructs it with a document and the selected objects, and that constructor signature stays as it is. ProfileSectionPlane keeps its name and its private setter, so anything reading it simply sees the adjusted plane. A user who never touches the new buttons gets the same default or picked plane as today.

A test should pin down the plane arithmetic and the return path. One turn from world XY must give X = (0, 1, 0) with an unchanged normal, and four turns must come back to the start within tolerance. A flip must reverse the normal and keep the X axis and origin, and two flips must cancel. Reset after a pick followed by a turn must give the opening plane, not the picked one. By hand, I would also confirm that only one set of axes shows after several clicks, and that the profile created with OK uses the orientation last previewed.

@@ -2,8 +2,9 @@
  * Eto dialog that builds a 2D profile section from the curves the user selected in Rhino. When it
  * is shown, it splits the selected curves into an outer curve and inner curves, takes a default
  * section plane from the outer curve, and previews that plane with axes sized to the curve's
- * bounding box. The user can name the section, choose whether the inputs are deleted, and pick
- * another plane. OK maps the curves from the chosen plane onto world XY, builds a Profile2D there
+ * bounding box. The user can name the section, choose whether the inputs are deleted, pick
+ * another plane, turn or flip the current one, and go back to the default. OK maps the curves
+ * from the chosen plane onto world XY, builds a Profile2D there
  * and adds it to the document placed back on the plane. OK, Cancel, closing and disposing each
  * turn the preview off.
  */
@@ -46,6 +47,10 @@
         CheckBox checkDeleteInput { get; }
         TextBox textboxName { get; }
         Button buttonSelectPlane { get; }
+        Label labelAdjustPlane { get; }
+        Button buttonRotatePlane { get; }
+        Button buttonFlipPlane { get; }
+        Button buttonResetPlane { get; }
         Button buttonOK { get; }
         Button buttonCancel { get; }
 
@@ -65,6 +70,11 @@
         ///The plane chosen to represent profile section
         ///</summary>
         public Plane ProfileSectionPlane { get; private set; }
+        /// <summary>
+        /// Plane taken from the outer curve when the dialog is shown; kept apart from
+        /// ProfileSectionPlane so the user can return to it after choosing or adjusting a plane.
+        /// </summary>
+        Plane DefaultSectionPlane { get; set; }
         /// <summary>
         /// Preview of ProfileSectionPlane; when the plane changes, the old display is disabled
         /// before a new one replaces it, so only the current plane stays enabled.
@@ -161,6 +171,9 @@
             // CreateProfile maps from this plane, so a default must exist before OK can be
             // pressed.
             ProfileSectionPlane = SectionCurveSet.GetOuterCurvePlaneForSection(OuterCurve);
+            // Plane is a struct, so this copy is not affected by later changes to the section
+            // plane.
+            DefaultSectionPlane = ProfileSectionPlane;
 
             //Get plane and curve in it for displaying default plane.
             Box bbox;
@@ -188,9 +201,50 @@
                     RhinoApp.WriteLine("Plane was invalid!!");
                     continue;
                 }
-                ProfileSectionPlane = newPlane.Value;
-                break;
-            }
+                ApplySectionPlane(newPlane.Value);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Turns the section plane a quarter turn counter-clockwise about its own normal; the
+        /// origin and the normal stay where they are.
+        /// </summary>
+        void RotateSectionPlane()
+        {
+            Plane current = ProfileSectionPlane;
+            // The old Y axis becomes X and the reversed old X axis becomes Y, so no angle has to
+            // be evaluated.
+            ApplySectionPlane(new Plane(current.Origin, current.YAxis, -current.XAxis));
+        }
+
+        /// <summary>
+        /// Makes the section plane face the other way; the origin and the X axis are kept, the Y
+        /// axis and the normal are reversed.
+        /// </summary>
+        void FlipSectionPlane()
+        {
+            Plane current = ProfileSectionPlane;
+            // Plane.Flip would also swap X and Y, which would undo a direction the user has
+            // already set for the X axis.
+            ApplySectionPlane(new Plane(current.Origin, current.XAxis, -current.YAxis));
+        }
+
+        /// <summary>
+        /// Drops any chosen or adjusted plane and returns to the one taken from the outer curve.
+        /// </summary>
+        void ResetSectionPlane()
+        {
+            ApplySectionPlane(DefaultSectionPlane);
+        }
+
+        /// <summary>
+        /// Makes the given plane the section plane and moves the preview to it; every change after
+        /// the dialog is shown goes through here.
+        /// </summary>
+        void ApplySectionPlane(Plane newSectionPlane)
+        {
+            ProfileSectionPlane = newSectionPlane;
 
             //disable previous plane display
             PlaneDisplay.Enabled = false;
@@ -336,6 +390,30 @@
             buttonSelectPlane.Text = "Choose a plane to define profile section";
             buttonSelectPlane.Click += this.SelectPlaneForProfileSection;
             masterLayout.Add(buttonSelectPlane, 0, py, 2, 1);
+
+            py++;
+            //Row: adjust the current plane
+            //label
+            labelAdjustPlane = new Label();
+            labelAdjustPlane.Text = "Adjust section plane";
+            masterLayout.Add(labelAdjustPlane, 0, py, 1, 1);
+            //buttons
+            buttonRotatePlane = new Button();
+            buttonRotatePlane.Text = "Rotate 90 deg";
+            buttonRotatePlane.ToolTip = "Turn the plane a quarter turn about its normal";
+            buttonRotatePlane.Click += this.RotatePlane_Clicked;
+            buttonFlipPlane = new Button();
+            buttonFlipPlane.Text = "Flip";
+            buttonFlipPlane.ToolTip = "Reverse the normal of the plane and keep its X axis";
+            buttonFlipPlane.Click += this.FlipPlane_Clicked;
+            buttonResetPlane = new Button();
+            buttonResetPlane.Text = "Reset";
+            buttonResetPlane.ToolTip = "Return to the default plane taken from the outer curve";
+            buttonResetPlane.Click += this.ResetPlane_Clicked;
+            // The empty last cell takes the spare width, so the buttons keep their own size.
+            var planeButtons = new TableLayout(new TableRow(buttonRotatePlane, buttonFlipPlane, buttonResetPlane, null));
+            planeButtons.Spacing = new Size(5, 5);
+            masterLayout.Add(planeButtons, 1, py, 8, 1);
             
             py++;
 
@@ -393,6 +471,21 @@
             ChooseNewPlane();
         }
 
+        private void RotatePlane_Clicked(object o, EventArgs e)
+        {
+            RotateSectionPlane();
+        }
+
+        private void FlipPlane_Clicked(object o, EventArgs e)
+        {
+            FlipSectionPlane();
+        }
+
+        private void ResetPlane_Clicked(object o, EventArgs e)
+        {
+            ResetSectionPlane();
+        }
+
         private void ButtonOK_Clicked(object o, EventArgs e)
         {
 
